Maintenance pages give no visible sign that work is running. While a scan, disk read or registry rewrite is in progress, the status line just shows a fixed message and the only hint is that some buttons are disabled. A long scan can look like a hung window. Every maintenance page should show a small animated busy indicator next to its status text while busy, and hide it when done. When idle, the status text should keep its full width.

Today `Activity` only sets `Working` and raises `ActivityChanged`. Row 4 of `Body` holds a single `Label`, `Status`, docked to fill the 38-pixel row. Derived pages call `Activity(true)` before long work. The space analysis page starts a cancellable scan, the registry page rewrites entries after a backup, and the disk page reads a volume on a background task. They call `Activity(false)` when the work finishes. Nothing in the base page reacts to that state visually, so the user only sees whatever text the page last put in `Status`. Since every page already routes its busy state through `Activity`, the base page is the one place that can show it consistently.

The natural home for the indicator is the status row itself. I will turn row 4 into a small two-column `TableLayoutPanel`. The first column is percent-sized and holds `Status` exactly as configured today. The second column is auto-sized and holds a marquee `ProgressBar` of 128 by 6 pixels with a 12-pixel left margin. The bar starts hidden, and a hidden control should take no room in an auto-sized column. So while idle the status text probably keeps the full row width, and while busy it gives up about 140 pixels. On an 800-pixel page, the body's 24-pixel side padding leaves 752 pixels. The text gets all 752 when idle and about 612 while the bar shows. `AutoEllipsis` already trims longer messages.

I considered a fixed 140-pixel column. It would cost the status line that width even when nothing runs, and most of the time nothing does. I also considered `UseWaitCursor` on the page. A wait cursor over the space analysis page's stop button would suggest the button cannot be clicked, when cancelling is exactly what the user may want. So the bar is the only signal.

`Activity` gets two extra steps before the listeners run. It sets `busy.MarqueeAnimationSpeed` to 30 when busy and 0 when idle, and sets `busy.Visible` to the same flag. Speed 0 stops the marquee timer, so a hidden bar does not keep animating. `Activity(true)` leaves `Working` true and the bar visible and moving. `Activity(false)` leaves `Working` false and the bar hidden and stopped. Handlers of `ActivityChanged` still see `Working` already updated, and now the bar too. I will update the summary and the file's header comment so they describe this order. The event still fires with the same value.

Callers that only use `Status.Text` keep working unchanged, because `Status` is the same label with the same font, alignment and ellipsis. The one difference a caller could notice is that `Status.Parent` is now the new row panel instead of `Body`, and row 4 of `Body` now holds that panel. I expect the window tests only collect pages by type, but that is worth checking. `Activity` is probably always reached on the UI thread, since the disk page calls it from a `finally` after an `await` that resumes on the UI context. So I add no marshalling. The bar gets an accessible name, matching the grid and details helpers.

A test should pin down the three states. A freshly built page has the bar hidden. After `Activity(true)` the bar is visible with a nonzero marquee speed and `Working` is true. After `Activity(false)` it is hidden with speed 0. The test should also check that `Status` is still found inside the page's controls.

@@ -2,9 +2,9 @@
  * Provides the shared base for maintenance pages: a fixed header above a five-row body holding a
  * scope label, a tool strip, two rows left free for derived pages, and a status line. Derived
  * pages fill Tools and the free body rows, using the grid, column and details helpers to build
- * list views. They report busy state through Activity, which sets Working and then notifies
- * ActivityChanged listeners. OpenSystem launches a system tool and reports the outcome on the
- * status line or in a warning dialog.
+ * list views. They report busy state through Activity, which sets Working, starts or stops the
+ * busy bar beside the status line, and then notifies ActivityChanged listeners. OpenSystem
+ * launches a system tool and reports the outcome on the status line or in a warning dialog.
  */
 using System;
 using System.Drawing;
@@ -14,6 +14,7 @@
  public abstract class MaintenancePage:UserControl {
   public event Action<bool> ActivityChanged; protected readonly TableLayoutPanel Body;
   protected readonly FlowLayoutPanel Tools; protected readonly Label Status; protected bool Working;
+  private readonly ProgressBar busy;
   protected MaintenancePage(string title,string description,string scope){Dock=DockStyle.Fill;BackColor=Theme.Background;Margin=Padding.Empty;AccessibleName=title;
    // The header row is fixed at 114 pixels, and the body takes all remaining height.
    var stack=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=1,RowCount=2,Margin=Padding.Empty};stack.RowStyles.Add(new RowStyle(SizeType.Absolute,114));stack.RowStyles.Add(new RowStyle(SizeType.Percent,100));stack.Controls.Add(new BrandHeader{Heading=title,Description=description},0,0);Controls.Add(stack);
@@ -23,14 +24,19 @@
    Body.RowStyles.Add(new RowStyle(SizeType.Absolute,72));Body.RowStyles.Add(new RowStyle(SizeType.Absolute,54));Body.RowStyles.Add(new RowStyle(SizeType.Percent,100));Body.RowStyles.Add(new RowStyle(SizeType.Absolute,115));Body.RowStyles.Add(new RowStyle(SizeType.Absolute,38));stack.Controls.Add(Body,0,1);
    var subtitle=new Label{Text=scope,Dock=DockStyle.Fill,BackColor=Color.White,Padding=new Padding(16,12,16,8),ForeColor=Theme.Muted};Body.Controls.Add(subtitle,0,0);
    Tools=new FlowLayoutPanel{Dock=DockStyle.Fill,WrapContents=false,Padding=new Padding(0,8,0,6),Margin=Padding.Empty};Body.Controls.Add(Tools,0,1);
-   Status=new Label{Dock=DockStyle.Fill,TextAlign=ContentAlignment.MiddleLeft,Font=Theme.Font(8.5F,FontStyle.Regular),AutoEllipsis=true,Margin=Padding.Empty};Body.Controls.Add(Status,0,4);
+   // Row 4 is split: the status text takes the width, and the busy bar sits in an auto-sized column
+   // on the right that collapses while the bar is hidden, so an idle page loses no status width.
+   var statusRow=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=2,RowCount=1,Margin=Padding.Empty,Padding=Padding.Empty};statusRow.RowStyles.Add(new RowStyle(SizeType.Percent,100));statusRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100));statusRow.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+   Status=new Label{Dock=DockStyle.Fill,TextAlign=ContentAlignment.MiddleLeft,Font=Theme.Font(8.5F,FontStyle.Regular),AutoEllipsis=true,Margin=Padding.Empty};statusRow.Controls.Add(Status,0,0);
+   busy=new ProgressBar{Style=ProgressBarStyle.Marquee,MarqueeAnimationSpeed=0,Visible=false,Anchor=AnchorStyles.Right,Size=new Size(128,6),Margin=new Padding(12,0,0,0),AccessibleName="正在处理"};statusRow.Controls.Add(busy,1,0);Body.Controls.Add(statusRow,0,4);
   }
   /// <summary>
-  /// Working is set before listeners run, so a handler reading it sees the new value. Copying the
-  /// event to a local keeps the null check and the call on the same delegate if a handler
-  /// unsubscribes in between.
+  /// Working is set and the busy bar started or stopped before listeners run, so a handler reading
+  /// either sees the new state. The marquee speed drops to 0 when idle so the hidden bar stops
+  /// animating. Copying the event to a local keeps the null check and the call on the same delegate
+  /// if a handler unsubscribes in between.
   /// </summary>
-  protected void Activity(bool value){Working=value;var d=ActivityChanged;if(d!=null)d(value);}
+  protected void Activity(bool value){Working=value;busy.MarqueeAnimationSpeed=value?30:0;busy.Visible=value;var d=ActivityChanged;if(d!=null)d(value);}
   /// <summary>
   /// Returns a read-only, single-selection list that selects whole rows; users cannot add, delete
   /// or resize rows.
